When a formula is built from tokens, an operator should turn its own operands into values, but it can pick the wrong ones. In 1+SUM(A1:B2) the range inside SUM is changed, and in A1+B1*C1 the A1 is never touched. Any operator whose right side is a function call or a nested expression is affected, so the built formula can mean something different from the tokens. Each operator should affect exactly the operands it works on, however complex they are. An operator without enough complete operands should fail with the existing invalid-formula error. Simple formulas must build as before.

The input is a postfix stream: operands arrive first, and the operator that uses them arrives afterwards. By the time GetDbMetadata runs, its operands are already in the builder, and it has to go back and give each one the Value class before it appends the operator token. The only difficult part is knowing where those operands sit.

Today that is answered by a backward scan. GetDbMetadata starts at MoreOptions - 1, and TimeEncode asks IsInDesignMode for the nearest token that is neither Parentheses nor Attribute, re-classes it, and returns the index just before it. The next round starts from there. This quietly assumes that every operand is one token long, apart from parentheses and attributes. That holds for A1+B1 and fails as soon as the right operand is built from several tokens.

Take 1+SUM(A1:B2). The builder holds the constant at 0, the range at 1 and the SUM call at 2. The plus needs two operands. The scan finds SUM at 2, which is right, and returns 1. The second round then lands on the range, which is an argument of SUM, and asks for it to become a Value. The constant at 0, the real left operand, is never considered. A range argument in the Value class is probably read as a single cell through implicit intersection, so this is more than a cosmetic slip.

A1+B1*C1 shows the opposite failure. The cells sit at 0, 1 and 2 and the multiplication at 3. The multiplication itself is handled properly, because both its operands are single tokens. The plus then finds the multiplication at 3, steps to 2 and visits C1 a second time. A1 keeps whatever class it was appended with, even though it is an operand of the addition.

The cause is that the position before an operand's last token is not the end of the previous operand. To skip a whole operand I need to know how many operands each token uses up, and the input tokens already carry that: functions and lambda calls have an ArgumentCount, PartialCycle gives the number for operators, and the range operators take two. So I want the main walk to keep a list of finished operands, each recorded as the builder index of its last token.

The bookkeeping is the usual postfix stack. A reference, name or constant adds its index. A function, operator or range operator takes its operands off the end and puts its own index in their place. For 1+SUM(A1:B2) the list goes from [0] to [0, 1], then SUM replaces the range and it becomes [0, 2]. The plus re-classes 2 and 0 and leaves the range alone, and the list ends as [3]. For A1+B1*C1 the list is [0, 3] when the plus arrives, so it reaches the multiplication and A1.

There is another route in the existing code. IsPrivate already counts back over arguments to find where a function's name token belongs, and I could ask it to step over one operand at a time. I prefer the list because that would rewind the parsed list again for every operator, and it would lean on what the position returned there means exactly for attributes in front of an operand. The list costs one small update per input token, and it follows the same walk that fills the builder.

I keep the update in one place after the switch instead of spreading it over the helpers. Many helpers can return without appending anything, for instance when the token object isn't of the expected type, and a token that adds nothing must not consume or create an operand either. Comparing MoreOptions before and after the switch covers all of those cases at once. It also means the casts that read ArgumentCount only run once a helper has accepted the token.

Parentheses and whitespace do append tokens, but they are not operands, so they leave the list untouched. In (A1)+B1 the cell is at 0, the parenthesis at 1 and B1 at 2, and the list is [0, 2]. The present scan reaches the same two tokens by skipping the parenthesis, so this case builds as it does now. Since recorded positions always point at the operand itself, the skipping logic has no work left. The Ref and Array branches in TimeEncode serve no call from the operator path either, which always passes Value with both flags false, so both methods can give way to the tracking code.

The delicate spot is a function that isn't built in, because MaybeBox puts a name token in front of its arguments and everything after that point moves up by one. For A1+MyFunc(B1), B1 starts at 1 and ends at 2 with the name at 1, and the call itself is at 3. The list is [0, 1] before the call and [0, 3] after it. The stale index belongs to an argument the call has just consumed, and A1 lies before the insertion point. That reasoning deserves a comment beside the insertion, since moving the name elsewhere would break it.

Errors need some care. With a single operand in the builder, a binary operator today runs off the front and IsInDesignMode throws ErrFormulaInvalid with the text "Token formula". I keep that error and text, but check the number of finished operands before changing any class. This is stricter in one situation: if a plus follows SUM(A1,B1) and its right operand added no token, the present scan settles for SUM and B1 and says nothing. Now there is one complete operand where two are needed, so it throws. That formula was broken anyway, and a clear failure is better than a malformed result.

I don't extend that strictness to function calls. If a call claims more arguments than there are finished operands, the tracker takes what is there and goes on. Argument counts aren't the subject here, and turning a mismatch into a new exception would change what callers get in a case the operator problem doesn't touch. An operator that PartialCycle doesn't know gives a count of 0, so it still re-classes nothing and simply becomes an operand.

Lambda calls use the token's own ArgumentCount, which I believe is also the count written into the emitted call. Whether that number includes the lambda being called still has to be checked against the tokenizer. If it doesn't, one extra entry would stay below the call in the list, and an operator could pick that entry for its left side. Simple operands and ordinary function calls would be unaffected.

Tests should compare the classes of the tokens in the finished list, not just its text, because a wrong class may well print the same. The useful cases are 1+SUM(A1:B2) with the range left as it was, A1+B1*C1 with A1 as a value, a unary minus over a function call, and a range operator on the right of a plus with neither of its ends changed. I would add A1+MyFunc(B1) for the shifted positions, (A1)+B1 with whitespace for the unchanged case, and a plus after SUM(A1,B1) with nothing on its right for the error.

@@ -2,10 +2,12 @@
  * Turns a list of formula tokens into a parsed token list. GetYFromValue walks the input once and
  * hands each token, by its TokenType, to one helper, and each helper appends parsed tokens to a
  * shared ByteConstant builder. Function tokens can also put a name token in front of their
- * arguments, and operator tokens change the class of the operand tokens already appended before
- * the operator itself is added. Sheet and workbook references become indexes through the
- * ExcelFile, which throws when a function or name can't be resolved. Stopped and AnEvent are a
- * small list of entries whose MessageType is derived from the last entry.
+ * arguments, and operator tokens change the class of the operands they work on before the
+ * operator itself is added. To find those operands, the walk keeps the position of every finished
+ * operand, so a function call or a nested expression counts as one. Sheet and workbook references
+ * become indexes through the ExcelFile, which throws when a function or name can't be resolved.
+ * Stopped and AnEvent are a small list of entries whose MessageType is derived from the last
+ * entry.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +64,12 @@
 			// Every helper appends to this one builder, so the order of the input tokens is the
 			// order of the output.
 			ByteConstant InfoMessages = new ByteConstant();
+			// Builder index of the last token of each operand that is finished but not yet used by
+			// an operator or a function; the newest operand is at the end.
+			List<int> operandPositions = new List<int>();
 			foreach (TToken d in AnIEnumerable)
 			{
+				int tokensBefore = InfoMessages.MoreOptions;
 				switch (d.TokenType)
 				{
 					case TTokenType.CellAddress:
@@ -82,7 +88,7 @@
 						ValidateMonth(RootUrl, InfoMessages, d as TTokenFunction);
 						break;
 					case TTokenType.OperatorToken:
-						GetDbMetadata(InfoMessages, a, d as TTokenOperator);
+						GetDbMetadata(InfoMessages, a, operandPositions, d as TTokenOperator);
 						break;
 					case TTokenType.RangeOp:
 						SetFlags(InfoMessages, d as TTokenRangeOp);
@@ -131,6 +137,10 @@
 					case TTokenType.Unsupported:
 						break;
 				}
+
+				// Runs after the helper, so an operator still sees its operands in the list and the
+				// token it appended is already in the builder.
+				TrackOperand(InfoMessages, operandPositions, d, tokensBefore);
 			}
 
 			return InfoMessages.AcceptEvent();
@@ -198,7 +208,9 @@
 					int g = 0;
 					int h = 0;
 					// IsPrivate counts back over ArgumentCount arguments, and its result is the
-					// position handed to MaybeBox with the name token.
+					// position handed to MaybeBox with the name token. The insertion moves only this
+					// call's own arguments, which the call uses up, so the positions that
+					// GetYFromValue keeps for earlier operands stay right.
 					int id = IsPrivate(InfoMessages, HostFactories.ArgumentCount);
 					if (e == TUserDefinedFunctionLocation.Internal)
 					{
@@ -531,7 +543,8 @@
 				return;
 			}
 
-			// Each parenthesis token appends the same shared token.
+			// Each parenthesis token appends the same shared token. It only wraps the operand before
+			// it, so it isn't tracked as an operand of its own.
 			AsInt32.BuildQuery(Murmur3AUnsafe.MethodDefOrRef);
 		}
 
@@ -659,9 +672,10 @@
 
 		/// <summary>
 		/// Operands are already in the builder before their operator, so each is re-classed as a
-		/// Value and then the operator is appended.
-		/// </summary>
-		private static void GetDbMetadata(ByteConstant TextView, TTokenCache TimesTriggered, TTokenOperator Mechanism)
+		/// Value and then the operator is appended. OperandPositions is only read here;
+		/// TrackOperand updates it afterwards.
+		/// </summary>
+		private static void GetDbMetadata(ByteConstant TextView, TTokenCache TimesTriggered, List<int> OperandPositions, TTokenOperator Mechanism)
 		{
 			if (Mechanism == null)
 			{
@@ -669,13 +683,19 @@
 			}
 
 			int num = PartialCycle(Mechanism);
-			// The scan starts at the last token, e.g. for A1+B1 the list holds A1, B1: two
-			// operands, starting index 1; B1 is adjusted, the returned 0 then selects A1, and the
-			// + token follows.
-			int num2 = checked(TextView.MoreOptions - 1);
-			for (int i = 0; i < num; i = checked(i + 1))
-			{
-				num2 = TimeEncode(TextView, TimesTriggered, num2, TFmReturnType.Value, false, false);
+			// With fewer finished operands than the operator needs, the formula is invalid.
+			if (OperandPositions.Count < num)
+			{
+				FlxMessages.ThrowException(FlxErr.ErrFormulaInvalid, "Token formula");
+			}
+
+			// The newest operand comes first, e.g. for 1+SUM(A1:B2) the builder holds 1, A1:B2, SUM
+			// and the positions are 0 and 2: SUM is adjusted, then 1, and the range inside SUM is
+			// left alone.
+			for (int i = 1; i <= num; i = checked(i + 1))
+			{
+				int position = OperandPositions[checked(OperandPositions.Count - i)];
+				PostMetadata(TextView, TimesTriggered, position, TextView[position].CommandNames, TFmReturnType.Value);
 			}
 
 			TParsedToken testing = ByteConstant.TestMapUInt64(Mechanism.Operator);
@@ -697,63 +717,62 @@
 		}
 
 		/// <summary>
-		/// Finds the nearest real token at or before NestedSource and re-classes it as the
-		/// requested class allows; the operator path always passes Value with both flags false, so
-		/// only the plain Value call runs there.
-		/// </summary>
-		private static int TimeEncode(ByteConstant DebugModule, TTokenCache MemberName, int NestedSource, TFmReturnType VolumeInfo, bool PositionTagger, bool PhysicalPath)
-		{
-			int num = IsInDesignMode(DebugModule, NestedSource);
-			TParsedTokenKind b = DebugModule[num].CommandNames;
-			TFmReturnType tFmReturnType = TFormulaParser.GetTokenClass(b);
-			switch (VolumeInfo)
-			{
-				case TFmReturnType.Ref:
-					if (PhysicalPath && tFmReturnType == TFmReturnType.Ref)
-					{
-						PostMetadata(DebugModule, MemberName, num, b, TFmReturnType.Array);
-					}
-
-					break;
-				case TFmReturnType.Value:
-					if (PhysicalPath)
-					{
-						PostMetadata(DebugModule, MemberName, num, b, TFmReturnType.Array);
-					}
-					else if (!PositionTagger || tFmReturnType != TFmReturnType.Array)
-					{
-						PostMetadata(DebugModule, MemberName, num, b, TFmReturnType.Value);
-					}
-
-					break;
-				case TFmReturnType.Array:
-					PostMetadata(DebugModule, MemberName, num, b, TFmReturnType.Array);
-					break;
-			}
-
-			// Returns the index just before the adjusted token, which is where the next operand
-			// search starts.
-			return checked(num - 1);
-		}
-
-		/// <summary>
-		/// Scans backwards past Parentheses and Attribute tokens to the first token that can carry
-		/// a class.
-		/// </summary>
-		private static int IsInDesignMode(ByteConstant PoolCount, int AutoHideSize)
-		{
-			for (int num = AutoHideSize; num >= 0; num = checked(num - 1))
-			{
-				if (PoolCount[num].TokenKind != TParsedTokenKind.Parentheses && PoolCount[num].TokenKind != TParsedTokenKind.Attribute)
-				{
-					return num;
-				}
-			}
-
-			// With no such token the formula is invalid; the trailing return 0 only keeps every
-			// path returning a value.
-			FlxMessages.ThrowException(FlxErr.ErrFormulaInvalid, "Token formula");
-			return 0;
+		/// Brings the list of finished operands up to date after one input token: the operands the
+		/// token uses are taken off the end, and the token itself becomes the newest operand.
+		/// </summary>
+		private static void TrackOperand(ByteConstant InfoMessages, List<int> OperandPositions, TToken Current, int TokensBefore)
+		{
+			// A token whose helper appended nothing neither uses nor creates an operand.
+			if (InfoMessages.MoreOptions == TokensBefore || !IsOperand(Current))
+			{
+				return;
+			}
+
+			// A function that claims more arguments than there are operands takes those that
+			// exist; only operators insist on having all of them.
+			int used = Math.Min(GetUsedOperands(Current), OperandPositions.Count);
+			OperandPositions.RemoveRange(checked(OperandPositions.Count - used), used);
+			// Every helper appends its main token last, also when it put a name token in front of
+			// the arguments.
+			OperandPositions.Add(checked(InfoMessages.MoreOptions - 1));
+		}
+
+		/// <summary>
+		/// Whitespace and parentheses add tokens to the builder but have no value of their own;
+		/// every other token is an operand or the result of one.
+		/// </summary>
+		private static bool IsOperand(TToken Current)
+		{
+			switch (Current.TokenType)
+			{
+				case TTokenType.Whitespace:
+				case TTokenType.Parenthesis:
+					return false;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Returns how many finished operands a token uses up: the arguments of a call, the
+		/// operands of an operator, and 0 for references, names and constants.
+		/// </summary>
+		private static int GetUsedOperands(TToken Current)
+		{
+			switch (Current.TokenType)
+			{
+				case TTokenType.FunctionToken:
+					return ((TTokenFunction)Current).ArgumentCount;
+				case TTokenType.LambdaCallName:
+					return ((TTokenLambdaCallName)Current).ArgumentCount;
+				case TTokenType.OperatorToken:
+					return PartialCycle((TTokenOperator)Current);
+				// Union, intersection and range always join two operands.
+				case TTokenType.RangeOp:
+					return 2;
+				default:
+					return 0;
+			}
 		}
 
 		/// <summary>
